The progress dialog cancels every close, even when no task is running. An idle or finished dialog can therefore stop its owner window from closing, block an application exit or hold up a Windows shutdown. Those closes should go through, while a user closing the dialog should still only hide it.

OnFormClosing looks only at _taskState and never at why the form is closing. In Running it refuses, and in every other state it hides the form, sets e.Cancel to true and resets it. That suits a user pressing the close box, because the instance can be shown again. But WinForms also raises this method on owned forms when the owner closes, on open forms when Application.Exit is called, and when Windows ends the session. In those cases e.Cancel does not just spare the dialog, it vetoes the whole operation. ProjectForm creates the dialog and probably becomes its owner, so its own closing would be exposed to this.

FormClosingEventArgs already carries the answer in CloseReason, so I check it inside the default branch, before Hide. For FormOwnerClosing, ApplicationExitCall and WindowsShutDown I call the base method and return. Hiding only on UserClosing would be shorter, but it would also change what happens for TaskManagerClosing, which can be aimed at the dialog alone and would destroy an instance the project form may still hold. Naming the three reasons keeps the exception narrow.

With the state at Failed and a reason of FormOwnerClosing, the present code hides the dialog and returns with e.Cancel true, so the owner stays open. With the check in place, e.Cancel keeps its incoming value, normally false, and the owner can close. With Failed and UserClosing, both versions hide, cancel and reset. With Running, both refuse for any reason; I leave that alone, since giving up a live calculation is a separate decision.

The new path deliberately does not hide or reset anything. Another window may still veto the exit or shutdown, and then a visible failure message should remain as it was. The comments claiming that closing always hides need to follow. A test should close an owner with an idle dialog and expect it to close, then check that a user close still hides the dialog without disposing it, and that a running one still refuses.

@@ -3,7 +3,9 @@
  * which update the bar, the single button and the message label, and record a TaskState that
  * OnFormClosing and the button handler consult. While running, a one-second timer rewrites the
  * label with the elapsed time and the owner window is disabled. Closing hides and resets the form
- * rather than destroying it, so one instance can be reused. Owner must be non-null before
+ * rather than destroying it, so one instance can be reused. The exception is a form with no running
+ * task whose owner, application or Windows session is ending: it closes for real, so that it does
+ * not hold the others open. Owner must be non-null before
  * SetRunningState, closing or the end states, since they dereference it.
  */
 namespace RenvoRo
@@ -76,7 +78,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // While running, the close is refused. In any other state it is still cancelled, but
-            // the form is hidden and reset so the same instance can be shown again.
+            // the form is hidden and reset so the same instance can be shown again. Cancelling a
+            // close that comes from the owner, Application.Exit or a Windows shutdown would veto
+            // all of it, so those go through and leave the form as it is.
             switch (_taskState)
             {
                 case TaskState.Running:
@@ -84,6 +88,14 @@
                     base.OnFormClosing(e);
                     return;
                 default:
+                    if (e.CloseReason == CloseReason.FormOwnerClosing ||
+                        e.CloseReason == CloseReason.ApplicationExitCall ||
+                        e.CloseReason == CloseReason.WindowsShutDown)
+                    {
+                        base.OnFormClosing(e);
+                        return;
+                    }
+
                     Hide();
                     e.Cancel = true;
                     SetInitialState();
